A DCC client that asks to monitor a DTU before the server knows it never gets that DTU's data mapped to it. Asking again once the DTU is known only refreshes the status. A client should be able to repeat its monitor request and have monitoring take effect then, without being mapped twice to a DTU that it already follows.

The handler treats the session list as proof that a DTU is already being monitored, and that is not always so. For an id not in `dtus`, it adds the id first and only then calls `GetDTUInfo`. If that returns null, the id stays in the list but `AddMapping` is never reached. Every later request for the same id takes the else branch, which calls `GetDTUInfo` again, then `RefreshDTUStatus` if that returns an object, and nothing more. The client can see the DTU's status, but this handler never gives it a mapping.

Take a client that asks for DTU "13800000001" while `GetDTUInfo` returns null, then asks again when it returns an object. Today the first request leaves the id listed and unmapped, and the second sends only a status refresh. With the new lines the first request ends the same way, but the second finds `listed` true, calls `DelMapping` for the pair, calls `AddMapping` with the current `dtuDataRcver`, and then refreshes the status. For a DTU known from the start, the first request still lists, maps and refreshes, while a repeat now replaces the mapping instead of leaving it alone.

The obvious alternative is to list the id only once `GetDTUInfo` succeeds. That is shorter, but it changes what the session list contains, and other handlers probably read that list, for instance when a client stops monitoring. I prefer to leave its contents as they are. Remembering the unmapped ids in this class is no better: `DCCServices` creates `DCCMonitorDTUTrans` as a field, so one instance probably serves many clients, and per-client state here would need its own cleanup.

Calling `AddMapping` alone on a repeat might register a second sender for the same client, which could mean duplicate data, so the old pair has to go first. I do that only when the id was already listed, which keeps the first request on the same calls as now. Two things need checking in the map manager: that `DelMapping` quietly accepts a pair that has no mapping, because that is exactly the case being served, and how it behaves if DTU data arrives between the two calls. A client that repeats requests often would pass through that short gap each time. I accept that, since nothing in these lines tells me whether a mapping exists.

Once both branches end in mapping and refreshing, keeping them apart would only duplicate code, so I fold them into one path with the list check in front. The comments that say a listed DTU is merely refreshed have to change too. A test should pin down an unknown DTU requested twice, becoming known in between, and expect one mapping after the second request. Another should repeat a request for a known DTU and expect a single mapping, a single list entry and a status refresh each time. A third should keep the DTU unknown throughout and expect one list entry and no mapping.

@@ -1,8 +1,9 @@
 /*
  * Handles monitor requests from a DCC client, where each queued bag names one DTU. The DTU is kept
  * in a list held in the client's session, mapped to a sender for that client, and its status is
- * refreshed toward the client. Any exception is written to the log, and the base handler runs
- * afterwards in every case.
+ * refreshed toward the client. Asking again for a DTU renews its mapping, so a DTU that was not
+ * yet known at the first request can still be picked up later. Any exception is written to the
+ * log, and the base handler runs afterwards in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,22 @@
                     dtus.Clear();
                     ses.bHaveDesignateDTU = true;
                 }
-                // A DTU already in the list only has its status refreshed. If GetDTUInfo returns
-                // null, the id still stays in the list, but no mapping is added.
-                if (!dtus.Contains(bag.DTUID))
+                // If GetDTUInfo returns null, the id still stays in the list, but no mapping is
+                // added. The client can ask again later to have the mapping made.
+                bool listed = dtus.Contains(bag.DTUID);
+                if (!listed)
+                    dtus.Add(bag.DTUID);
+                DTUInfoForDC dtuinfo = env.trans.GetDTUInfo(bag.DTUID);
+                if (dtuinfo != null)
                 {
-                    dtus.Add(bag.DTUID);
-                    DTUInfoForDC dtuinfo = env.trans.GetDTUInfo(bag.DTUID);
-                    if (dtuinfo != null)
-                    {
-                        env.trans.dccServices.dccMapManager.AddMapping(
-                                dtuinfo.dtuDataRcver,
-                                new DCCSendInteface(bag.FromWhere));
-                        env.trans.dccServices.dccAnalyser.RefreshDTUStatus(dtuinfo, bag.FromWhere);
-                    }
-                }
-                else
-                {
-                    DTUInfoForDC dtuinfo = env.trans.GetDTUInfo(bag.DTUID);
-                    if (dtuinfo != null)
-                        env.trans.dccServices.dccAnalyser.RefreshDTUStatus(dtuinfo, bag.FromWhere);
+                    // A listed DTU may or may not be mapped already. Any old mapping is removed
+                    // first, so that the client is not mapped twice to the same DTU.
+                    if (listed)
+                        env.trans.dccServices.dccMapManager.DelMapping(ETransitionInterfaceType.DTU_ETI.ToString() + bag.DTUID, dccuid);
+                    env.trans.dccServices.dccMapManager.AddMapping(
+                            dtuinfo.dtuDataRcver,
+                            new DCCSendInteface(bag.FromWhere));
+                    env.trans.dccServices.dccAnalyser.RefreshDTUStatus(dtuinfo, bag.FromWhere);
                 }
             }
             catch (Exception err)
